When an imported body brings its own joints but does not list every bone, the bones it omits stay at the default layout while their parents move, so those parts end up detached or stretched. Omitted joints should follow their parent, keeping the rig coherent.

The constructor first lays every joint out from the preset, then, if the loaded mesh has a rest pose, overwrites x, y and z for exactly the bones named in mesh.BoneId. Nothing happens to a bone that is absent from that list: it keeps the preset's coordinates even though its parent may have just moved. The distance between the two then reflects the difference between two bodies instead of any real limb or finger length, and the posed bone swings about a pivot in the wrong place.

Take a parent laid out at height 0.92 with a child at 0.82, and a mesh that lists only the parent, at 1.00. At present the child stays at 0.82, so a segment of 0.10 becomes 0.18. With the change the child takes the parent's shift of 0.08 and lands at 0.90, and the segment is 0.10 again. If the mesh lists the child as well, its own value wins, as it does now.

I carry the laid-out offset over because the layout already holds a sensible one for each bone. Rejecting a partial joint list would make such bodies unusable, and scaling the offset to the imported proportions would mean guessing a ratio from whichever bones happen to be present. The shift has to be measured against the laid-out positions, so I copy the three arrays before the mesh overwrites them. A single ascending pass then handles chains, since an omitted parent has already been moved when its omitted child is reached. That relies on every parent having a lower number than its child, which is worth asserting in a test. The root has no parent, so the pass starts at bone 1.

Without a mesh, or without a rest pose, every shift is zero and the positions do not change; a mesh that lists all the bones also gives what it gives today. For a partial list the rest transforms and inverse binds of the omitted bones do change, and the character loader and body builder read those, so they pick up the corrected places. A test should cover a listed parent with an omitted child, two omitted bones in a row, and a complete list that comes through untouched.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Lays the rest pose out for the preset. The joint heights follow the body sections
         /// (thigh 0.44, shin 0.408, upper arm 0.256, forearm 0.23, the spine stations 0.10, 0.19
-        /// and 0.29), all multiplied by <paramref name="scale"/>.
+        /// and 0.29), all multiplied by <paramref name="scale"/>. An imported body's own joints take
+        /// their place, and a joint it leaves out moves along with its parent.
         /// </summary>
         public Skeleton(CharacterPreset p, double scale)
         {
@@ -90,13 +91,29 @@
             }
 
             // An imported body that carries its own joints replaces the laid-out ones.
+            var laidX = (double[])x.Clone();
+            var laidY = (double[])y.Clone();
+            var laidZ = (double[])z.Clone();
+            var given = new bool[BoneCount];
             CharacterMesh mesh = CharacterMesh.Load(p.Id);
             if (mesh != null && mesh.HasRestPose)
                 for (int i = 0; i < mesh.BoneId.Length; i++)
                 {
                     int b = mesh.BoneId[i];
                     x[b] = mesh.BoneX[i]; y[b] = mesh.BoneY[i]; z[b] = mesh.BoneZ[i];
+                    given[b] = true;
                 }
+
+            // A joint the body leaves out keeps its laid-out offset from its parent. Parents are
+            // numbered before their children, so a shift runs down the whole chain.
+            for (int b = 1; b < BoneCount; b++)
+            {
+                if (given[b]) continue;
+                int parent = Parent[b];
+                x[b] += x[parent] - laidX[parent];
+                y[b] += y[parent] - laidY[parent];
+                z[b] += z[parent] - laidZ[parent];
+            }
 
             // Feet and toes: local +Z forward, local +Y down.
             Transform3 sole = Rotation(-Math.PI / 2, 0, 0);
